The list of teaching-school types always opens on page 1 with 20 rows, whatever address is used. An administrator cannot bookmark a later page, link a colleague to it, or see more rows at once.

Let the address carry two optional query string values, `page` and `pagesize`. The list should open at that page with that many rows, up to 100 per page, and keep the size while the administrator pages through. A page past the end should open the last page. Missing, non-numeric or non-positive values should behave as today: page 1, 20 rows.

On a first request `Page_Load` ends in `DataFill(1)`, with only the admin session and permission checked beforehand, and the page size is a private field fixed at 20. So the opening view is a constant: the address can say whatever it likes and the list still starts on page 1 with 20 rows. Every later position comes from a postback, which leaves no trace in the address, so it cannot be bookmarked or sent to someone else.

Take 41 rows and a request ending in `?page=3`. Today the value is ignored: `DataFill(1)` runs, the page count label becomes 3 because 41 / 20 is 2.05 rounded up, and the current page label says 1. What I want from that address is the same count of 3 with the current page label at 3, showing the one remaining row. With no query string at all, the outcome has to stay exactly what it is now.

The awkward part is the upper bound. The number of pages is only known once a fill has produced the total, since `lblPageInfo` is computed from it. I could pass the requested number straight to `DataFill` and correct it afterwards, but that sends an unchecked page number to the persistence service, and I would have to check how it treats a page far past the end. I prefer to fill page 1 first, read the count from `lblPageInfo`, take the smaller of the requested page and that count, and fill again only if the result is above 1.

The price is a second load and bind when someone opens a later page directly. That happens once per such link and never on the ordinary route, because a start page of 1 stops after the first fill. For a list of school types, which is probably short, I accept that in exchange for never asking for a page that does not exist. It also leaves the body of `DataFill` alone, so the navigation handlers that call it keep their behaviour.

The page size needs more care than the start page. The start page matters only on the first request, but the size is both the query size and the divisor for the page count, so it has to be the same on every postback. A plain field is rebuilt for each request and would fall back to 20 as soon as somebody clicked a link: the list would open with 50 rows per page and then jump to a different slicing under the old page number.

I could read the query string again on each postback, but that relies on the form posting back to an address that still carries it, which depends on the markup. View state is the better home. The file's opening comment says the navigation handlers read the labels back, so paging already depends on state that survives a postback. Turning `PageSize` into a property over view state keeps its name and type, so the code that uses it need not change, and a missing entry gives 20.

For the values themselves, one small helper is enough for both: parse the named query value as an integer, accept it only if it is above zero, otherwise return the default. `int.TryParse` returns false for null, so an absent parameter needs no separate branch, and words, fractions, zero, negatives and numbers too large for an int all end up at the default. The size then gets an upper limit of 100, so a stray `pagesize=100000` does not bind the whole table into a single view. I cap rather than reject, because someone asking for 500 rows clearly wants many, and 100 is closer to that than 20.

Combining both values shows why the order matters. With 41 rows and `?page=9&pagesize=50`, the size must be set before the first fill. The count is then 41 / 50, rounded up to 1, the requested 9 is reduced to 1, and there is no second fill. With an empty table the count is 0, the smaller value is 0, and the view stays as the first fill left it, with 1 in the current page label as today. Once the administrator pages on, the address still names the opening page; that is acceptable, since it describes where the list opens and not where it stands.

Two comments stop being accurate. The opening comment says `Page_Load` shows page 1, and should mention the two query values. The worked example beside the page count divides by 20 as if that were the only size, so it should say it speaks of the default.

A test should pin the plain address to page 1 with 20 rows, `page=3` over 41 rows to page 3 of 3, and `page=9` over the same rows to page 3. It should also check that `pagesize=500` gives 100, that `abc`, `0` and `-1` fall back for both values, and that with `pagesize=10` over 41 rows the count is 5 and remains 5 after a postback to the next page. That last case is the one that a plain field would fail.

@@ -1,6 +1,7 @@
 /*
  * Paged list of teaching-school types. Page_Load checks the admin session and permission, then
- * shows page 1. DataFill loads one page of TeachSchoolType entities with no filter, binds them and
+ * shows page 1 or the page asked for by the query string values page and pagesize.
+ * DataFill loads one page of TeachSchoolType entities with no filter, binds them and
  * writes the total, page count and current page into labels. Every navigation handler reads those
  * labels back and calls DataFill. GetPovinceName and GetCityName turn IDs into names for display.
  */
@@ -17,9 +18,31 @@
 public partial class Lanletia_TeachSchoolType_Index : System.Web.UI.Page
 {
     /// <summary>
+    /// Number of rows per page when the query string does not ask for another.
+    /// </summary>
+    private const int DefaultPageSize = 20;
+
+    /// <summary>
+    /// Largest number of rows per page that the query string can ask for.
+    /// </summary>
+    private const int MaxPageSize = 100;
+
+    /// <summary>
     /// Number of rows per page, used both in the query and as the divisor for the page count.
-    /// </summary>
-    private int PageSize = 20;
+    /// Kept in view state so that every postback pages by the size the list was opened with.
+    /// </summary>
+    private int PageSize
+    {
+        get
+        {
+            object size = ViewState["PageSize"];
+            return size == null ? DefaultPageSize : (int)size;
+        }
+        set
+        {
+            ViewState["PageSize"] = value;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -30,7 +53,9 @@
         }
         if (!this.Page.IsPostBack)
         {
-            DataFill(1);
+            // The size has to be set first, because the page count depends on it.
+            PageSize = Math.Min(GetQueryNumber("pagesize", DefaultPageSize), MaxPageSize);
+            OpenAtPage(GetQueryNumber("page", 1));
         }
     }
 
@@ -49,8 +74,8 @@
         DL_TeachSchoolType_List.DataSource = dtInfo;
         DL_TeachSchoolType_List.DataBind();
         lblTotalRecord.Text = total.ToString();
-        // Example: 41 rows / 20 = 2.05, rounded up to 3 pages. 20 rows give exactly 1 page, and 0
-        // rows give 0 pages.
+        // Example with the default page size: 41 rows / 20 = 2.05, rounded up to 3 pages. 20 rows
+        // give exactly 1 page, and 0 rows give 0 pages.
         lblPageInfo.Text = Math.Ceiling((double)total / (double)PageSize).ToString();
         lblCurrentPage.Text = currentPage.ToString();
         txtJumpTo.Text = lblCurrentPage.Text;
@@ -72,6 +97,35 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Shows the list at the given page, or at the last page when the number is past the end.
+    /// </summary>
+    /// <param name="startPage">Page to open, 1 or above</param>
+    private void OpenAtPage(int startPage)
+    {
+        // The page count is known only after a load, so page 1 is filled first.
+        DataFill(1);
+        int page = Math.Min(startPage, Convert.ToInt32(lblPageInfo.Text));
+        if (page > 1)
+        {
+            DataFill(page);
+        }
+    }
+
+    /// <summary>
+    /// Reads a positive whole number from the query string. A value that is missing, not a
+    /// number, or below 1 gives the default.
+    /// </summary>
+    private int GetQueryNumber(string name, int defaultValue)
+    {
+        int number;
+        if (int.TryParse(Request.QueryString[name], out number) && number > 0)
+        {
+            return number;
+        }
+        return defaultValue;
+    }
 
     #region 按学段名称查询 + protected void btnFind_Click(object sender, EventArgs e)
     /// <summary>
